Each class's spell tree is spread over several places in the ability code. There are six near-identical branch/sub-spec switch helpers, plus two copies of the same class switch in the player path and the preview path. Adding a class, or moving a list between branches, means touching several of these places in step. If one copy is missed, that class silently lands on the mage trees in one path but not the other.

I want each class's tree described once, with one class dispatch shared by the player roster and the preview. Every existing combination of class, branch and sub-spec must still yield the same list it does today.

Today the choice of a tree roster is made twice. SingleTreeRoster switches on the player's class and calls one of BerserkerRoster, NecromancerRoster, DruidRoster, EinherjarSingleRoster, GuardianSingleRoster, RangerRoster, or MageRoster by default. GetPreviewSpells repeats that switch line for line with branch and sub instead of b and s. Each of the six helpers in this file then holds its own switch over the branch, with the same nested conditional on the sub-spec in every case. The shape is identical in all six: branch 0, branch 1 and "anything else", and for each of those sub-spec 0, sub-spec 1 and "anything else gives the base-only list". Only the nine array names differ.

That repetition is the weakness. The real content of a class tree is nine array references, but it is spread over a helper body and two case labels. The rule that an unknown class falls back to the mage trees exists only as two separate default labels. If a new class is added to SingleTreeRoster but not to GetPreviewSpells, the preview shows mage spells while the player gets the right ones. Nothing ties the copies together. The branch and sub-spec rules are also restated six times, so a change to them, such as a fourth branch, would have to be made in six places with no check that they agree.

I want the nine references for each class to sit in one place, read in a fixed order. My plan is a method that returns a flat nine-element grid for a class. Row r is branch 0, branch 1, then the third tree, and within a row the columns are sub-spec 0, sub-spec 1, then base-only. A second method does the single dispatch. Ranger goes to its existing RangerRoster, because that tree is defined elsewhere and its mapping should not be restated here. Every other class gets its grid, or the mage grid if it has none. The branch becomes row 0 or 1 for values 0 or 1, and row 2 for anything else. The sub-spec becomes column 0 or 1 for values 0 or 1, and column 2 for anything else. Those are exactly the comparisons the helpers make today, so the mapping rules now live in one pair of conditionals.

The obvious alternative is a static readonly dictionary from class to grid, built by a field initializer. I am deliberately not doing that. The spell arrays such as PyromancerSpells are declared here without initializers, so they are probably assigned in the static constructor. Static field initializers run before the static constructor body. A table built that way would capture nulls for every entry and keep them. Making it lazy would fix the order, but it would also freeze whatever the arrays held at first use. If anything during type initialization asked for a roster early, the nulls would be kept for good. The grid method reads the fields at call time, as the helpers do now, so it has neither problem.

The cost is one new nine-slot outer array per lookup. The elements are still the shared static arrays. The "callers share one instance" promise on the public sub-spec arrays therefore still holds, because the roster handed back is the static array itself and never a copy. A nine-reference allocation per GetSpells call is negligible next to what the cast and tooltip paths already do.

The second alternative is to keep the helpers and only merge the two class switches into one dispatch that calls them. That removes the duplicate class switch but leaves the six repeated branch/sub-spec bodies, which are the larger part of the problem. The grid removes both.

I am keeping the six helper names. They are private, but the class is partial and other parts of it may well call them. ExpandSingleTreeRoster or the Ranger code could plausibly reach for MageRoster or GuardianSingleRoster, and that still has to be checked. Each helper becomes a one-line forward to the shared dispatch with its own class. Their doc comments give examples such as "(1, 1) gives WarbringerSpells" and "(4, 0) gives LifekeeperSpells", and those remain true under the grid. The MageRoster comment says it serves classes that SingleTreeRoster and GetPreviewSpells "send here by default". That stops being literally true, because unlisted classes now reach the mage grid through the dispatch rather than through MageRoster, so I will reword it. The inline comment in SingleTreeRoster about Mage and unlisted classes moves next to the new single call.

Here is one player-path example. A Guardian on branch 1 with sub-spec 1 goes through the Guardian case today, into GuardianSingleRoster(1, 1), then case 1 with sub == 1, and gets WarbringerSpells. Under the grid, the row is 1 and the column is 1, so index 4 of the Guardian grid is WarbringerSpells. Because s is not negative, the result then goes through ExpandSingleTreeRoster exactly as before. A Druid on branch 4 with sub-spec 0 hits the default case of DruidRoster today and gets LifekeeperSpells. Under the grid, branch 4 gives row 2 and sub 0 gives column 0, so index 6 is LifekeeperSpells.

Here is a preview example. GetPreviewSpells(Necromancer, -1, 5) takes the default branch case today, and sub 5 is neither 0 nor 1, so the roster it passes to ExpandSingleTreeRoster is NecroBoneBaseOnly. Under the grid, -1 maps to row 2 and 5 maps to column 2, so index 8 is NecroBoneBaseOnly. Negative branches matter only for the preview, because SingleTreeRoster still returns an empty array for b < 0 before any dispatch. That early return is untouched, as is the s < 0 early return that skips expansion.

The unknown-class case has to keep falling back to mage. The grid method returns null for any class it does not list, and the dispatch then substitutes the mage grid. A class outside the switch, on branch 0 with sub-spec 0, gets PyromancerSpells, just as MageRoster(0, 0) gives today. Ranger never reaches the grid, so its behaviour in both paths stays whatever RangerRoster returns. I am not touching GetSpells(PlayerClass). It returns an empty array for unlisted classes rather than mage lists, and that difference is intentional.

I will check each class's rows against the old helper bodies one by one, because a transposed entry would be the easiest mistake here. Mage is Pyromancer, FlameSummoner, MageFireBaseOnly; then Cryomancer, Frostwarden, MageFrostBaseOnly; then Stormcaller, Tempest, MageLightningBaseOnly. Berserker is Juggernaut, Earthshaker, BersCrushingBaseOnly; then Reaver, Ravager, BersRendingBaseOnly; then Lancer, Warhound, BersHuntingBaseOnly. The Necromancer, Druid, Einherjar and Guardian grids follow their helpers in the same order: sub-spec 0 first, sub-spec 1 second, base-only last.

A test should pin the equivalence exhaustively rather than by sample. For every class, including one value outside the listed set, it should call the dispatch over branches -1, 0, 1, 2 and 5 and sub-specs -1, 0, 1 and 2. It should then assert reference equality with a copy of the old helper logic. It should also assert that GetPreviewSpells and the player path pick the same roster for the same class, branch and sub-spec. That agreement is the property the duplication used to put at risk. One more case should confirm that an unknown class lands on the mage grid in both paths.

Callers see no difference. GetSpells(Player) and both GetPreviewSpells overloads return the same arrays for every input as before. Loc still iterates the preview lists per branch and sub-spec, and Casting still filters GetSpells(player) by unlock level. After this, adding a class with a tree means writing one grid case, and both paths pick it up together.

@@ -164,18 +164,8 @@
             if (b < 0) return new SpellDef[0];
             int s = BranchSystem.GetSubSpec(player);
             PlayerClass cls = ClassSystem.GetClass(player);
-            SpellDef[] roster;
-            switch (cls)
-            {
-                case PlayerClass.Berserker: roster = BerserkerRoster(b, s); break;
-                case PlayerClass.Necromancer: roster = NecromancerRoster(b, s); break;
-                case PlayerClass.Druid: roster = DruidRoster(b, s); break;
-                case PlayerClass.Einherjar: roster = EinherjarSingleRoster(b, s); break;
-                case PlayerClass.Guardian: roster = GuardianSingleRoster(b, s); break;
-                case PlayerClass.Ranger: roster = RangerRoster(b, s); break;
-                // Mage and every class not listed here land on the mage trees.
-                default: roster = MageRoster(b, s); break;
-            }
+            // Mage and every class without a grid of its own land on the mage trees.
+            SpellDef[] roster = TreeRoster(cls, b, s);
             if (s < 0) return roster;
             // This step is reached only with a chosen sub-spec (s >= 0). The player is passed so
             // expansion can depend on that player.
@@ -191,88 +181,94 @@
             (ClassSystem.GetClass(player) == PlayerClass.Guardian && BranchSystem.GetBranch(player) == 1);
 
         /// <summary>
+        /// Each class's whole tree in one place, read row by row: branch 0, branch 1, then the third
+        /// tree, and within a row sub-spec 0, sub-spec 1, then the base-only list. The fields are read
+        /// on every call rather than kept in a static table, because a table built by a field
+        /// initializer would run before the static constructor assigns them. Ranger keeps its own
+        /// helper, and any class not listed gets null.
+        /// </summary>
+        static SpellDef[][] TreeGrid(PlayerClass cls)
+        {
+            switch (cls)
+            {
+                case PlayerClass.Mage: return new[] {
+                    PyromancerSpells, FlameSummonerSpells, MageFireBaseOnly,
+                    CryomancerSpells, FrostwardenSpells, MageFrostBaseOnly,
+                    StormcallerSpells, TempestSpells, MageLightningBaseOnly };
+                case PlayerClass.Berserker: return new[] {
+                    JuggernautSpells, EarthshakerSpells, BersCrushingBaseOnly,
+                    ReaverSpells, RavagerSpells, BersRendingBaseOnly,
+                    LancerSpells, WarhoundSpells, BersHuntingBaseOnly };
+                case PlayerClass.Necromancer: return new[] {
+                    PestilentSpells, BlightcallerSpells, NecroPlagueBaseOnly,
+                    ReaperSpells, BansheeSpells, NecroSpiritBaseOnly,
+                    BonelordSpells, DeathknightSpells, NecroBoneBaseOnly };
+                case PlayerClass.Druid: return new[] {
+                    WerewolfSpells, WerebearSpells, DruidWildBaseOnly,
+                    SkaldSpells, BeastmasterSpells, DruidWardenBaseOnly,
+                    LifekeeperSpells, GrovekeeperSpells, DruidRestoBaseOnly };
+                case PlayerClass.Einherjar: return new[] {
+                    ThundererSpells, StormheraldSpells, EinherStormBaseOnly,
+                    SpearmasterSpells, ValkyrieKnightSpells, EinherSpearBaseOnly,
+                    ValkyrieSpells, HeraldSpells, EinherValhallaBaseOnly };
+                case PlayerClass.Guardian: return new[] {
+                    WardenGuardSpells, SentinelSpells, GuardianBulwarkBaseOnly,
+                    CrusherSpells, WarbringerSpells, GuardianVanguardBaseOnly,
+                    TemplarSpells, LightbringerSpells, GuardianPaladinBaseOnly };
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The one class dispatch shared by SingleTreeRoster, GetPreviewSpells and the per-class
+        /// roster helpers. Branch 0 and 1 pick their row and any other branch value the third; sub-spec
+        /// 0 and 1 pick their list and any other value the base-only list. A class with no grid uses
+        /// the mage grid.
+        /// </summary>
+        static SpellDef[] TreeRoster(PlayerClass cls, int branch, int sub)
+        {
+            if (cls == PlayerClass.Ranger) return RangerRoster(branch, sub);
+            SpellDef[][] grid = TreeGrid(cls) ?? TreeGrid(PlayerClass.Mage);
+            int row = branch == 0 ? 0 : branch == 1 ? 1 : 2;
+            int col = sub == 0 ? 0 : sub == 1 ? 1 : 2;
+            return grid[row * 3 + col];
+        }
+
+        /// <summary>
         /// Branch 0 and 1 are explicit and any other branch value falls to the third tree. For
         /// sub-spec, 0 and 1 pick specialised lists and anything else gives the base-only list. For
         /// example, (1, 1) gives WarbringerSpells, (2, -1) gives GuardianPaladinBaseOnly and (7, 0)
         /// gives TemplarSpells.
         /// </summary>
-        static SpellDef[] GuardianSingleRoster(int branch, int sub)
-        {
-            switch (branch)
-            {
-                case 0: return sub == 0 ? WardenGuardSpells : sub == 1 ? SentinelSpells : GuardianBulwarkBaseOnly;
-                case 1: return sub == 0 ? CrusherSpells : sub == 1 ? WarbringerSpells : GuardianVanguardBaseOnly;
-                default: return sub == 0 ? TemplarSpells : sub == 1 ? LightbringerSpells : GuardianPaladinBaseOnly;
-            }
-        }
+        static SpellDef[] GuardianSingleRoster(int branch, int sub) => TreeRoster(PlayerClass.Guardian, branch, sub);
 
         /// <summary>
         /// Same mapping as the other roster helpers. For example, (0, 1) gives StormheraldSpells
         /// and (1, 5) gives EinherSpearBaseOnly.
         /// </summary>
-        static SpellDef[] EinherjarSingleRoster(int branch, int sub)
-        {
-            switch (branch)
-            {
-                case 0: return sub == 0 ? ThundererSpells : sub == 1 ? StormheraldSpells : EinherStormBaseOnly;
-                case 1: return sub == 0 ? SpearmasterSpells : sub == 1 ? ValkyrieKnightSpells : EinherSpearBaseOnly;
-                default: return sub == 0 ? ValkyrieSpells : sub == 1 ? HeraldSpells : EinherValhallaBaseOnly;
-            }
-        }
+        static SpellDef[] EinherjarSingleRoster(int branch, int sub) => TreeRoster(PlayerClass.Einherjar, branch, sub);
 
         /// <summary>
         /// For example, (1, 1) gives BeastmasterSpells, and (4, 0) gives LifekeeperSpells because
         /// any branch above 1 uses the third tree.
         /// </summary>
-        static SpellDef[] DruidRoster(int branch, int sub)
-        {
-            switch (branch)
-            {
-                case 0: return sub == 0 ? WerewolfSpells : sub == 1 ? WerebearSpells : DruidWildBaseOnly;
-                case 1: return sub == 0 ? SkaldSpells : sub == 1 ? BeastmasterSpells : DruidWardenBaseOnly;
-                default: return sub == 0 ? LifekeeperSpells : sub == 1 ? GrovekeeperSpells : DruidRestoBaseOnly;
-            }
-        }
+        static SpellDef[] DruidRoster(int branch, int sub) => TreeRoster(PlayerClass.Druid, branch, sub);
 
         /// <summary>
         /// For example, (2, 1) gives DeathknightSpells and (0, -1) gives NecroPlagueBaseOnly.
         /// </summary>
-        static SpellDef[] NecromancerRoster(int branch, int sub)
-        {
-            switch (branch)
-            {
-                case 0: return sub == 0 ? PestilentSpells : sub == 1 ? BlightcallerSpells : NecroPlagueBaseOnly;
-                case 1: return sub == 0 ? ReaperSpells : sub == 1 ? BansheeSpells : NecroSpiritBaseOnly;
-                default: return sub == 0 ? BonelordSpells : sub == 1 ? DeathknightSpells : NecroBoneBaseOnly;
-            }
-        }
-
-        /// <summary>
-        /// The default for any branch not 0 or 1 also serves classes that SingleTreeRoster and
-        /// GetPreviewSpells send here by default.
-        /// </summary>
-        static SpellDef[] MageRoster(int branch, int sub)
-        {
-            switch (branch)
-            {
-                case 0: return sub == 0 ? PyromancerSpells : sub == 1 ? FlameSummonerSpells : MageFireBaseOnly;
-                case 1: return sub == 0 ? CryomancerSpells : sub == 1 ? FrostwardenSpells : MageFrostBaseOnly;
-                default: return sub == 0 ? StormcallerSpells : sub == 1 ? TempestSpells : MageLightningBaseOnly;
-            }
-        }
+        static SpellDef[] NecromancerRoster(int branch, int sub) => TreeRoster(PlayerClass.Necromancer, branch, sub);
+
+        /// <summary>
+        /// Any branch not 0 or 1 gives the lightning tree. TreeRoster also falls back to the mage grid
+        /// for classes that have no grid of their own.
+        /// </summary>
+        static SpellDef[] MageRoster(int branch, int sub) => TreeRoster(PlayerClass.Mage, branch, sub);
 
         /// <summary>
         /// For example, (1, 0) gives ReaverSpells and (2, 2) gives BersHuntingBaseOnly.
         /// </summary>
-        static SpellDef[] BerserkerRoster(int branch, int sub)
-        {
-            switch (branch)
-            {
-                case 0: return sub == 0 ? JuggernautSpells : sub == 1 ? EarthshakerSpells : BersCrushingBaseOnly;
-                case 1: return sub == 0 ? ReaverSpells : sub == 1 ? RavagerSpells : BersRendingBaseOnly;
-                default: return sub == 0 ? LancerSpells : sub == 1 ? WarhoundSpells : BersHuntingBaseOnly;
-            }
-        }
+        static SpellDef[] BerserkerRoster(int branch, int sub) => TreeRoster(PlayerClass.Berserker, branch, sub);
 
         /// <summary>
         /// Class fallback with no player state. Most classes get their branch 0, sub-spec 0 list,
@@ -307,17 +303,7 @@
         /// </summary>
         public static SpellDef[] GetPreviewSpells(PlayerClass cls, int branch, int sub)
         {
-            SpellDef[] roster;
-            switch (cls)
-            {
-                case PlayerClass.Berserker: roster = BerserkerRoster(branch, sub); break;
-                case PlayerClass.Necromancer: roster = NecromancerRoster(branch, sub); break;
-                case PlayerClass.Druid: roster = DruidRoster(branch, sub); break;
-                case PlayerClass.Einherjar: roster = EinherjarSingleRoster(branch, sub); break;
-                case PlayerClass.Guardian: roster = GuardianSingleRoster(branch, sub); break;
-                case PlayerClass.Ranger: roster = RangerRoster(branch, sub); break;
-                default: roster = MageRoster(branch, sub); break;
-            }
+            SpellDef[] roster = TreeRoster(cls, branch, sub);
             return ExpandSingleTreeRoster(null, cls, branch, sub, roster);
         }
 
